FindGrupers returns only the services a visit qualifies for. When an expected service is absent, the caller gets no hint why: the failing list, its required range and the count actually reached are worked out during the check and then dropped. Anyone coding a visit has to read the rule XML and count procedures by hand.

For the same procedure codes, a caller should be able to get the loaded services that were not granted, each with the list requirements that failed in every alternative of its rule. What FindGrupers returns today must not change.

The check inside FindGrupers already knows everything a user would want to hear about a refused service. For each lista it reads kod_listy, min, max and identyczne, asks IsConditionSatisfied for a verdict, and on failure sets warunekSpelniony to false and breaks. The verdict is a bare bool, and the number that decided it lives in a local called result that disappears when the method returns. A refused service therefore leaves no trace at all, only its absence from the returned list.

What I want is a counterpart query on the same class. It takes the same procedure codes and returns the services that FindGrupers leaves out, with the requirements that failed. I call it FindRejected. The useful property is that the two answers complement each other: for one set of codes, every loaded condition ends up in exactly one of the two results.

The tempting shortcut is to copy the nested loops into a second method and collect instead of breaking. I don't want that, because the two copies would have to agree forever on how an unreadable limit is treated and on what identyczne means. An explanation that drifts away from the decision is worse than none. The lista check has to exist once and serve both methods.

So I move the per-lista work into GetUnmetLists, which walks the lista children of one warunek and yields a record for each one that fails. FindGrupers then only asks whether there is any such record. Because the method is an iterator, Any stops at the first failure, just as the present break does. That matters for more than speed: int.Parse raises OverflowException for a number too large for int, and only FormatException is caught. A lista placed after a failing one is not parsed today, and it stays unparsed in FindGrupers.

FindRejected materialises the whole sequence with ToList, since a user needs all the failing lists of a warunek and not just the first. The consequence is that it can hit an oversized limit that FindGrupers would have stepped past. I let that exception through, as the present code does when it reaches one, because quietly inventing a value in the explanation would hide a broken rule.

The two try blocks for min and max are identical apart from the attribute name, so they become ParseLimit. The fallback stays 999999 for both. Min is still read before max, so whichever attribute is faulty shows up in the same order as now. The record exposes the limits as they were actually used, which means a missing min appears as 999999. That is honest: it is the number the count was measured against, and it points straight at a faulty rule row.

IsConditionSatisfied has to hand back the count along with the verdict. An out parameter does this with the smallest disturbance; recomputing the sum or maximum in the caller would again put one decision in two places. The count starts at 0 and stays there when the list code is empty or absent from ListCodeDict. One corner deserves a comment: such a list fails even when min is 0, so a record can show a count of 0 that looks as if it lies inside the bounds. That rule exists today and I keep it, but I describe it on the record type so nobody takes it for a reporting mistake.

Take the codes A, B, A, where both A and B belong to list L, and a rule with a single warunek asking for L with min 3, max 5 and identyczne set to 1. The highest count of a single code is 2, so 2 >= 3 is false and FindGrupers omits the service without a word. It still omits it afterwards, while FindRejected returns that service with one alternative holding one record: KodListy L, Min 3, Max 5, Identyczne true, Liczba 2. If identyczne is dropped from the rule, the sum is 3, the check passes, FindGrupers returns the service and FindRejected does not.

The second example is a visit with no codes at all. FindGrupers gives an empty list without evaluating any condition. FindRejected has to list every loaded service here, each with its lists at Liczba 0. The awkward case is a warunek that has no lista children: it has nothing unmet, yet FindGrupers grants nothing in this situation. I therefore accept a warunek as met only when ListCodeDict holds at least one entry. Otherwise the service is reported with an empty alternative, which keeps the two results complementary.

A rule can contain several warunek elements, and meeting any one of them is enough. I considered reporting only the closest alternative, but closeness is a judgement: one list short by ten procedures is not obviously nearer than two lists short by one each. Returning every alternative in document order leaves that choice to the caller. A rule with no warunek at all can never be granted, and it comes back with no alternatives, which says exactly that.

Both public methods need fresh dictionaries. At present FindGrupers clears Icd9Dict and ListCodeDict itself before calling GetDictionaries, because otherwise Amount values and memberships would pile up. With a second caller, that becomes a step one of them can forget, so the clearing moves to the start of GetDictionaries, together with the comment explaining it. Nothing runs between the two clears and the call today, so FindGrupers sees the same state as before.

The result types are two small public classes beside Condition. GruperOdmowa carries the service entry and its alternatives, and ListaOdmowa carries one failed requirement. I keep Condition itself out of the public surface, since it exposes the raw XmlDocument. The service entry handed out is the same object the condition holds, which matches what FindGrupers already does when it adds condition.Swiadczenie to its result.

I add the method to the class only. If callers reach the grouper through an interface, that interface probably wants the method too, but it would be a separate decision, and any other implementers still have to be checked first. The header comment says the dictionaries are rebuilt on each FindGrupers call, which would stop being the full truth, so it gets updated as well.

Tests should first pin the complement: for a given set of codes, the services from both methods together are the loaded ones, with no overlap. Next come the A, B, A case with and without identyczne, a count above max, a missing min reported as 999999, and a list none of the codes belongs to with min 0. A rule with two alternatives should return both, in order. Finally, calling FindRejected and then FindGrupers on the same instance should give the same answer as FindGrupers alone, which guards the moved clearing.

@@ -4,8 +4,9 @@
  * service codes, and turns each row into a Condition that pairs the parsed XML rules with the
  * GruperSwiadczenie they grant. FindGrupers counts the procedure codes, looks up which lists each
  * code belongs to, and indexes those lists by list code. It then tests every loaded Condition
- * against that index. ConditionList is filled once at construction, while the two dictionaries are
- * rebuilt on each FindGrupers call.
+ * against that index. FindRejected runs the same tests and reports the services that were not
+ * granted, together with the list requirements that failed. ConditionList is filled once at
+ * construction, while the two dictionaries are rebuilt on each FindGrupers or FindRejected call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,6 @@
 
         public List<GruperSwiadczenie> FindGrupers(List<string> icd9List)
         {
-            // GetDictionaries adds to existing entries, so without clearing, Amount values and
-            // list memberships would build up across calls.
-            Icd9Dict.Clear();
-            ListCodeDict.Clear();
             GetDictionaries(icd9List);
             List<GruperSwiadczenie> result = new List<GruperSwiadczenie>();
 
@@ -72,48 +69,8 @@
                 {
                     // All lista elements of a warunek must pass. A warunek with no lista children
                     // stays satisfied.
-                    XmlNodeList listy = warunek.SelectNodes("./lista");
-
-                    bool warunekSpelniony = true;
-                    foreach (XmlElement lista in listy)
-                    {
-                        string kodListy = lista.GetAttribute("kod_listy");
-                        int min;
-                        
-                        // GetAttribute returns an empty string for a missing attribute, which
-                        // int.Parse rejects with FormatException. A number too large for int
-                        // raises OverflowException instead, which is not caught here.
-                        try
-                        {
-                            min = int.Parse(lista.GetAttribute("min"));
-                        }
-                        catch (FormatException)
-                        {
-                            // With min set to 999999, the list's count must reach 999999 for this
-                            // lista to pass.
-                            min = 999999;
-                        }
-                        
-                        int max;
-                        try
-                        {                            
-                            max = int.Parse(lista.GetAttribute("max"));
-                        }
-                        catch (FormatException)
-                        {
-                            max = 999999;
-                        }
-                        // When identyczne is "1", the count is the highest count of a single code
-                        // in the list rather than the total for the list.
-                        bool isIdent = lista.GetAttribute("identyczne") == "1";
-
-                        if (!IsConditionSatisfied(kodListy, min, max, isIdent))
-                        {
-                            warunekSpelniony = false;
-                            break;
-                        }
-                    }
-                    if (warunekSpelniony)
+                    // Any stops at the first lista that fails, so later ones are not parsed.
+                    if (!GetUnmetLists(warunek).Any())
                     {
                         isAccessible = true;
                         break;
@@ -128,6 +85,87 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of FindGrupers: returns every loaded service that FindGrupers leaves out for
+        /// the same codes, with the lista requirements that failed in each warunek of its rule.
+        /// </summary>
+        public List<GruperOdmowa> FindRejected(List<string> icd9List)
+        {
+            GetDictionaries(icd9List);
+            List<GruperOdmowa> result = new List<GruperOdmowa>();
+
+            // FindGrupers grants nothing when no code belongs to any list, so in that case even a
+            // warunek without lista children does not grant its service.
+            bool anyListed = ListCodeDict.Count > 0;
+
+            foreach (Condition condition in ConditionList)
+            {
+                GruperOdmowa odmowa = new GruperOdmowa { Swiadczenie = condition.Swiadczenie };
+
+                bool isAccessible = false;
+                foreach (XmlElement warunek in condition.Cond.SelectNodes("//warunek"))
+                {
+                    List<ListaOdmowa> unmet = GetUnmetLists(warunek).ToList();
+                    if (anyListed && unmet.Count == 0)
+                    {
+                        isAccessible = true;
+                        break;
+                    }
+                    odmowa.Warunki.Add(unmet);
+                }
+
+                if (!isAccessible)
+                    result.Add(odmowa);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields one entry for each lista of the warunek that fails, in document order. The lista
+        /// elements are checked lazily, as the caller asks for the next entry.
+        /// </summary>
+        private IEnumerable<ListaOdmowa> GetUnmetLists(XmlElement warunek)
+        {
+            foreach (XmlElement lista in warunek.SelectNodes("./lista"))
+            {
+                string kodListy = lista.GetAttribute("kod_listy");
+                int min = ParseLimit(lista, "min");
+                int max = ParseLimit(lista, "max");
+                // When identyczne is "1", the count is the highest count of a single code in the
+                // list rather than the total for the list.
+                bool isIdent = lista.GetAttribute("identyczne") == "1";
+
+                int count;
+                if (!IsConditionSatisfied(kodListy, min, max, isIdent, out count))
+                {
+                    yield return new ListaOdmowa
+                    {
+                        KodListy = kodListy,
+                        Min = min,
+                        Max = max,
+                        Identyczne = isIdent,
+                        Liczba = count
+                    };
+                }
+            }
+        }
+
+        private static int ParseLimit(XmlElement lista, string attribute)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which int.Parse rejects
+            // with FormatException. A number too large for int raises OverflowException instead,
+            // which is not caught here.
+            try
+            {
+                return int.Parse(lista.GetAttribute(attribute));
+            }
+            catch (FormatException)
+            {
+                // As a min, this means the list's count must reach 999999 for the lista to pass.
+                return 999999;
+            }
         }
 
         private void GetConditions(List<String> kodSwiadList)
@@ -202,12 +240,18 @@
 
 
         /// <summary>
+        /// Empties both dictionaries and rebuilds them for the given codes.
         /// Counts repeated codes first. For example, ["A","B","A"] gives A an Amount of 2 and B an
         /// Amount of 1. It then queries the list memberships of the distinct codes and finally
         /// inverts them into ListCodeDict.
         /// </summary>
         private void GetDictionaries(List<string> icd9List)
         {
+            // The code below adds to existing entries, so without clearing, Amount values and
+            // list memberships would build up across calls.
+            Icd9Dict.Clear();
+            ListCodeDict.Clear();
+
             foreach (string icd9 in icd9List)
             {
                 if (!Icd9Dict.ContainsKey(icd9))
@@ -281,35 +325,58 @@
         }
 
         /// <summary>
-        /// Unknown or empty list codes fail. Otherwise the count is compared with inclusive bounds.
+        /// Unknown or empty list codes fail with a count of 0, whatever the bounds are. Otherwise
+        /// the count is compared with inclusive bounds and handed back to the caller.
         /// For example, if list L holds A (Amount 2) and B (Amount 1), the identical mode gives 2
         /// and the other mode gives 3. With min 3 and max 5, only the sum-based check passes.
         /// </summary>
-        private bool IsConditionSatisfied(string listCode, int min, int max, bool identical)
-        {
-            
+        private bool IsConditionSatisfied(string listCode, int min, int max, bool identical, out int count)
+        {
+            count = 0;
+
             if (listCode.Length < 1 || !ListCodeDict.ContainsKey(listCode))
                 return false;
 
-            int result = 0;
-
-
             if (identical)
             {
-
-                result = ListCodeDict[listCode].Icd9List.Max(x => x.Amount);
+                count = ListCodeDict[listCode].Icd9List.Max(x => x.Amount);
             }
             else
             {
-                result = ListCodeDict[listCode].Icd9List.Sum(x => x.Amount);
-            }
-
-            return result >= min && result <= max;
+                count = ListCodeDict[listCode].Icd9List.Sum(x => x.Amount);
+            }
+
+            return count >= min && count <= max;
         }
         
     }
 
 
+
+    /// <summary>
+    /// A loaded service that was not granted. Warunki holds one entry per warunek of its rule, in
+    /// document order, with the lista requirements that failed there. It is empty when the rule has
+    /// no warunek. An entry is empty when only a procedure belonging to some list is lacking.
+    /// </summary>
+    public class GruperOdmowa
+    {
+        public GruperSwiadczenie Swiadczenie { get; set; }
+        public List<List<ListaOdmowa>> Warunki { get; } = new List<List<ListaOdmowa>>();
+    }
+
+    /// <summary>
+    /// One failed lista requirement. Liczba is the count that was compared with Min and Max; a
+    /// limit that is missing or not a number shows as 999999. A list that none of the given codes
+    /// belongs to always fails with Liczba 0, even when Min is 0.
+    /// </summary>
+    public class ListaOdmowa
+    {
+        public string KodListy { get; set; }
+        public int Min { get; set; }
+        public int Max { get; set; }
+        public bool Identyczne { get; set; }
+        public int Liczba { get; set; }
+    }
 
     /// <summary>
     /// Pairs one rule row's parsed XML conditions with the service entry granted when they are met.
